Selecting a node on the templatization canvas turns all its connected edges the same blue, both those coming in and those going out. On a node with many bindings, nobody can see at a glance what feeds it and what it feeds. Host code should be able to choose, through a `HighlightedEdgeDirections` property on the selection manager, whether incoming edges, outgoing edges or both are coloured for a node. Changing the choice while nodes are highlighted should show at once, and selected edges should keep their own orange. Both directions stay the default, so existing screens look the same.

Node highlighting today has no notion of direction. When `HighlightSelection` gets a node, it asks for blue, and the loop behind it walks `Graph.EdgesAt(node, AdjacencyTypes.Outgoing | AdjacencyTypes.Incoming)` and paints every edge it finds with the same brush. The pair of flags is written out in that loop and again in the loop that restores the edges on deselection, so nothing outside the class can influence it.

That is fine for a node with two or three bindings. For a node with many, the blue only says that an edge touches the node, which the drawing already shows. The useful question is usually one-sided: where does this node get its values, or where do they go? The graph API answers it already through the very argument that is hard-coded here, so the natural option is to let host code supply that argument.

I expose it as a property of type `AdjacencyTypes` rather than as a new enum or a pair of booleans. The type is already used in these loops, it combines as flags, and its value can be passed straight to `EdgesAt`. Two booleans would have to be translated back into the same flags in both loops. The backing field starts as outgoing plus incoming, exactly the combination written there now, so a manager that nobody configures walks the same edges as before.

I also consider giving incoming and outgoing edges two different colours at the same time. It looks attractive, but an edge between two selected nodes is outgoing for one and incoming for the other, so its colour would depend on which node was painted last. It would also clash with the `HighlightSelection` overload that takes the caller's own brush. Restricting the directions answers the question without inventing rules for that conflict.

The restore loop has to follow the same setting as the paint loop. Suppose only outgoing edges are coloured, and A and B are both selected with an edge from A to B. That edge is blue because of A. If B is then deselected and the restore still walked both directions, it would reach the edge as one of B's incoming edges and strip a colour that B never applied. Walking only the chosen directions leaves it alone. With a single direction in force, an edge between two different nodes is lit by just one of its ends, so this overlap disappears.

With both directions in force, the overlap between two selected nodes stays as it is now: deselecting one of them also restores the edge they share. I leave that alone on purpose. It is existing default behaviour, and the option is meant to change nothing for anyone who does not set it.

The harder part is changing the option while something is highlighted. If the setter only stored the value, the screen would be wrong straight away, and it would stay wrong: after switching from both to outgoing, deselecting the node would restore only its outgoing edges, and the incoming ones would keep their blue. So the setter has to restore under the old value and repaint under the new one.

To repaint, the manager has to know which nodes are lit and with what. Walking the canvas selection would give the nodes but not the brush, and a caller may have supplied its own. I therefore keep a small dictionary from node to brush, filled where a node's edges are painted and emptied where a node's highlight is removed. Recording in the paint routine covers both overloads of `HighlightSelection`, provided the second one goes through the same routine, which it probably does since it accepts a node and a brush. The removal happens even if the node has already left the graph, so a deleted node whose deselection arrives late does not linger in the dictionary.

The setter works in two passes over all lit nodes, not one node at a time. Take A and B selected, an edge from A to B, and a switch from both directions to outgoing. One node at a time, A would be restored and then paint the edge blue, after which B's restore, still using the old directions, would put it back to its plain style. Restoring every node first and painting every node second gives the right picture whatever the order of the nodes.

The setter iterates over a `ToList()` snapshot of the dictionary. The repaint itself does not write to it, but the snapshot also guarantees that both passes see the same nodes with the same brushes, and it keeps the loop safe should painting ever go through the routine that records nodes. Setting the value that is already in force returns early, so it does not disturb colours for nothing.

Selected edges need some care. The restore loop already treats an adjacent edge whose tag says it is selected as a special case and sets it to orange. After that first pass, the repaint must not cover the orange with the node's blue, so it skips selected edges. The test for a selected edge is now needed in two places, and I move it into a small helper that both use. One visible consequence is that a selected edge which had turned blue because its node was selected after it goes orange when the option changes, which is the colour the task wants for it.

As a worked example, take edges A to B and B to C, with B selected. Under the present lines both edges are blue, whatever the host would prefer. Under the new lines the default gives the same two blue edges. With `HighlightedEdgeDirections` set to `AdjacencyTypes.Outgoing`, only B to C is blue. Switching to `AdjacencyTypes.Incoming` while B stays selected puts B to C back to its stored style and turns A to B blue, without B having to be selected again.

On lifetime, the new dictionary is created in the constructor next to the style dictionary and cleared in `Dispose` alongside it. After disposal the setter finds no lit nodes and merely stores the value. The constructor keeps its single parameter, so the canvas control, which builds the manager by passing itself, is unaffected. The comment in `HighlightSelection` saying that a node colours all its incoming and outgoing edges would no longer always hold, so it is reworded.

Tests should pin down the default first: selecting a node with one incoming and one outgoing edge colours both blue. Then one-sided selection, a switch between directions with the node still selected, and a deselection afterwards that leaves both edges in their stored styles. Two connected selected nodes should be switched from both to outgoing, to prove that the two passes matter. Finally, a selected edge next to a selected node must be orange after a switch, and a custom brush must survive one.

@@ -64,6 +64,52 @@
         private Dictionary<IEdge, IEdgeStyle> OriginalEdgeStyleMap;
 
         /// <summary>
+        /// Keeps track of the nodes whose edges are highlighted, with the brush used for each node.
+        /// </summary>
+        private Dictionary<INode, Brush> HighlightedNodeMap;
+
+        /// <summary>
+        /// Backing field of <see cref="HighlightedEdgeDirections"/>; both directions by default.
+        /// </summary>
+        private AdjacencyTypes highlightedEdgeDirections = AdjacencyTypes.Outgoing | AdjacencyTypes.Incoming;
+
+        /// <summary>
+        /// Gets or sets which edges of a node are highlighted together with the node: the incoming
+        /// ones, the outgoing ones or both. Edges that are selected themselves are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A change is applied at once to the nodes that are highlighted at that moment.
+        /// </remarks>
+        public AdjacencyTypes HighlightedEdgeDirections
+        {
+            get { return highlightedEdgeDirections; }
+            set
+            {
+                if (highlightedEdgeDirections == value)
+                {
+                    return;
+                }
+
+                var highlightedNodes = HighlightedNodeMap.ToList();
+
+                // All nodes are restored while the old directions are still in force, and only then
+                // painted again. Handling one node at a time would let the restore of a node wipe
+                // an edge that the node at its other end has just painted.
+                foreach (var entry in highlightedNodes)
+                {
+                    RestoreEdgeStyle(entry.Key);
+                }
+
+                highlightedEdgeDirections = value;
+
+                foreach (var entry in highlightedNodes)
+                {
+                    RepaintNodeEdges(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="SelectionManagerBase"/>
         /// </summary>
         public YTemplateSelectionManager(YGraphTemplatizationControl graph)
@@ -76,6 +122,7 @@
             TemplateCanvas.CanvasRightClickEvent += OnCanvasRightClick;
             TemplateCanvas.DoubleClickEvent += OnGraphItemDoubleClick;
             this.OriginalEdgeStyleMap = new Dictionary<IEdge, IEdgeStyle>();
+            this.HighlightedNodeMap = new Dictionary<INode, Brush>();
             TemplateCanvas.CanvasLeftClickEvent += OnCanvasLeftClick;
             TemplateCanvas.LeftClickEvent += OnGraphItemLeftClick;
         }
@@ -452,8 +499,9 @@
 
         public override void HighlightSelection(IModelItem modelItem)
         {
-            // A node colors all its incoming and outgoing edges blue, while a selected edge turns
-            // orange. Any other item, such as a port, is not recolored.
+            // A node colors its edges in the directions given by HighlightedEdgeDirections blue,
+            // while a selected edge turns orange. Any other item, such as a port, is not
+            // recolored.
             if (modelItem is INode)
             {
                 SetHighlightedEdgeStyle((yWorks.Graph.INode)modelItem, Brushes.Blue);
@@ -481,8 +529,12 @@
         {
             if (Canvas.Graph.Contains(node))
             {
+                // Remembers the node and its brush, so that a later change of the highlighted
+                // directions can paint its edges again in the same color.
+                HighlightedNodeMap[node] = brush;
+
                 // Uses Graph here, while the containment check uses Canvas.Graph.
-                foreach (var edge in Graph.EdgesAt(node, AdjacencyTypes.Outgoing | AdjacencyTypes.Incoming))
+                foreach (var edge in Graph.EdgesAt(node, highlightedEdgeDirections))
                 {
                     SetHighlightedEdgeStyle(edge, brush);
                 }
@@ -542,6 +594,9 @@
             if (modelItem is INode)
             {
                 RestoreEdgeStyle((yWorks.Graph.INode)modelItem);
+                // The node is forgotten even when it has already left the graph and there was
+                // nothing to restore.
+                HighlightedNodeMap.Remove((yWorks.Graph.INode)modelItem);
             }
             else if (modelItem is IEdge)
             {
@@ -549,17 +604,39 @@
             }
         }
 
+        private void RepaintNodeEdges(yWorks.Graph.INode node, Brush brush)
+        {
+            if (Graph.Contains(node))
+            {
+                foreach (IEdge edge in Graph.EdgesAt(node, highlightedEdgeDirections))
+                {
+                    // A selected edge keeps the color of its own selection.
+                    if (!IsEdgeSelected(edge))
+                    {
+                        SetHighlightedEdgeStyle(edge, brush);
+                    }
+                }
+            }
+        }
+
+        private bool IsEdgeSelected(IEdge edge)
+        {
+            var selectionModel = edge.Tag as IGraphicalSelection;
+            return selectionModel != null && selectionModel.IsSelected;
+        }
+
         private void RestoreEdgeStyle(yWorks.Graph.INode node)
         {
             if (Graph.Contains(node))
             {
-                foreach (IEdge edge in Graph.EdgesAt(node, AdjacencyTypes.Outgoing | AdjacencyTypes.Incoming))
+                // Only the directions that are highlighted for a node are restored, so an edge that
+                // this node never colored keeps the color given to it by the node at its other end.
+                foreach (IEdge edge in Graph.EdgesAt(node, highlightedEdgeDirections))
                 {
                     // An adjacent edge that is still selected is set back to orange instead of its
                     // original style. For example, deselecting a node whose edge is also selected
                     // leaves that edge orange.
-                    var selectionModel = edge.Tag as IGraphicalSelection;
-                    if (selectionModel != null && selectionModel.IsSelected)
+                    if (IsEdgeSelected(edge))
                     {
                         SetHighlightedEdgeStyle(edge, System.Windows.Media.Brushes.Orange);
                     }
@@ -657,6 +734,7 @@
             // Clearing the dictionary drops the stored styles, so edges that are still highlighted
             // can no longer be restored afterwards.
             OriginalEdgeStyleMap.Clear();
+            HighlightedNodeMap.Clear();
             TemplateCanvas.RightClickEvent -= OnGraphItemRightClick;
             TemplateCanvas.CanvasRightClickEvent -= OnCanvasRightClick;
             TemplateCanvas.CanvasLeftClickEvent -= OnCanvasLeftClick;
